The status snapshot shown in the tray can disagree with itself around midnight. The current instant, the start of the local day and the local time used for the study-only schedule come from separate clock reads, the last one only after several awaits. An open session that began before midnight is also counted in full towards today, so just after midnight today's game or study minutes can exceed the time that has passed since midnight. Every time-based field of one status should describe the same instant and day, and no category's usage should exceed the time elapsed today.

Today `BuildAsync` reads the clock in three places. It takes `now` from `_time.GetUtcNow()`, then `dayStart` from `_time.StartOfLocalDay()`, and at the very end, after the usage and pairing awaits, it calls `_time.GetLocalNow()` again to evaluate `policy.IsStudyOnlyActive`. `now` also feeds `_state.IsExtraTimePending`. These are three readings of a moving clock, and the awaits between them are real I/O against the activity store and the pairing service, so the gap is not negligible.

The first consequence is the midnight crossing. Because `now` is read before `dayStart`, a crossing between the two reads gives a `dayStart` later than `now`. For example, `now` is 23:59:59.999 and `StartOfLocalDay()` then returns 00:00 of the new day. `GetUsageAsync` receives a window that ends before it begins. Whatever the store does with that, whether it returns zero or throws, it is not a meaningful answer, and the same snapshot still evaluates the study-only schedule against a local time read later, on the new day.

The second consequence is quieter. The study-only flag is computed from a later instant than the usage figures. If a study-only window starts or ends while the awaits run, one status can report usage for one moment and a schedule state for another. The extra-time check and the schedule check should agree on a single instant.

The third problem is in the usage sum itself. The comment says persisted history covers only closed sessions, so the aggregator's in-progress duration is added. That duration runs from whenever the open session started, which may be before midnight. Take a game session that starts at 23:30 and is still open at 00:10. The store query for the day window returns nothing for it, the aggregator returns 40 minutes, and `GameMinutesToday` reports 40 at ten past midnight. That eats into today's allowance with yesterday's play. The aggregator only exposes a per-category duration, so I cannot clip the session at its start. What I can enforce is the invariant that no category can have been used today for longer than today has lasted. Capping the total at `now - dayStart` reports 10 minutes in that example, which is exactly the part after midnight.

I capture the clock once, into a small private value with the UTC instant, the same instant in local time, and the day start. All time-dependent fields then read from it. I keep `StartOfLocalDay()` rather than computing midnight myself from the local time. That extension probably encodes the program's own idea of a day, perhaps with DST handling or something more, and reimplementing it here would risk drifting from whatever the rest of the agent uses for "today".

For the crossing I keep the present order, instant first and day start second. That order makes the failure detectable: the day start can only be later than the instant if midnight passed between the two reads, assuming `StartOfLocalDay()` reads the same `_time`, which it probably does. When that happens I move the instant forward to the day start. The snapshot then describes the first moment of the new day, with an empty window and zero elapsed time. I considered re-reading both values in a loop until they agree. That needs an attempt limit for fake clocks and a fallback anyway, and the fallback would be this same clamp. The clamp alone is simpler and always terminates. It can put the reported instant a few microseconds ahead of the real clock, which nothing in a status snapshot cares about.

The local time is derived from the captured instant with `TimeZoneInfo.ConvertTime(now, _time.LocalTimeZone)` rather than by calling `GetLocalNow()` again. That is what `TimeProvider.GetLocalNow` does internally, so a fake time provider behaves the same, and the schedule check now uses exactly the instant of the usage window. One visible difference follows: `StudyOnlyActive` is evaluated at the start of the build rather than after the awaits. For a build that finishes within a moment that is indistinguishable, and it is the consistent choice.

The usage computation moves into a helper taking the category and the window, because the game and study blocks are identical apart from the category. The helper keeps the comment about closed sessions and the in-progress addition, and the call order stays the same: store first, aggregator second, game before study. The cap is applied to the total rather than only to the in-progress part. Stored history for the day window cannot legitimately exceed the elapsed time either, so capping the sum is a correct upper bound and protects against any store-side overlap without claiming anything about how the store clips sessions.

The window is a private nested `readonly record struct` with an `Elapsed` property. Nothing outside the class needs it, and a value type avoids an allocation on a path the tray may poll. `AgentStatus` and `AgentRules` keep their shapes, and `BuildAsync` keeps its signature, so the tray hub's `GetRequiredService<StatusBuilder>().BuildAsync(ct)` call is untouched. The int truncation of minutes and the comment about it stay as they are. The class summary is updated, because it currently describes the usage only as history plus the open session and should mention the cap.

Edge cases: at exactly midnight after a clamp, `Elapsed` is zero, so both usage figures are zero even if the aggregator reports a long open session. That is correct, since nothing of today has been used yet. If the clock has not crossed midnight, the window is the same as today's and only the cap can change a figure, and only when the sum exceeds the elapsed time. A day start equal to the instant without a crossing gives the same zero window.

`DateTimeOffset` comparison works on the UTC instant, so the `dayStart > now` check is unaffected by the day start and the instant carrying different offsets, as they will across a DST change.

Tests should pin down these behaviours with a fake `TimeProvider`. An in-progress game duration of 40 minutes at 00:10 local with an empty store must report 10 game minutes, and 40 at 12:00. A clock that advances past midnight between the first two reads must call the store with a window whose start equals its end and must report zero minutes. `IsStudyOnlyActive` must receive the local time of the same instant passed to `IsExtraTimePending`, even when the fake clock advances during the pairing awaits.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Assembles the agent status value object. Today's usage is the persisted history
-/// (<see cref="IActivityStore"/>) plus the still-open session.
+/// (<see cref="IActivityStore"/>) plus the still-open session, capped at the time that has
+/// elapsed since the local day started. Every time-dependent field is computed against a single
+/// reading of the clock.
 /// </summary>
 public sealed class StatusBuilder
 {
@@ -71,17 +73,14 @@
         // Read the policy once so every field in the snapshot, including the rules, comes from the
         // same policy object even if the store swaps it mid-build.
         var policy = _policies.Current;
-        var now = _time.GetUtcNow();
-        var dayStart = _time.StartOfLocalDay();
 
-        // Persisted history covers only closed sessions, so the open session's duration is added;
-        // without it the figure would lag until the session is flushed.
-        var game =
-            await _store.GetUsageAsync(AppCategory.Game, dayStart, now, ct)
-            + _aggregator.GetInProgressDuration(AppCategory.Game);
-        var study =
-            await _store.GetUsageAsync(AppCategory.Study, dayStart, now, ct)
-            + _aggregator.GetInProgressDuration(AppCategory.Study);
+        // Every time-dependent field is computed against this single window, so the usage figures,
+        // the extra-time check and the study-only schedule all agree on which instant and day the
+        // snapshot describes, even if the awaits below run across midnight.
+        var window = CaptureDayWindow();
+
+        var game = await GetUsageTodayAsync(AppCategory.Game, window, ct);
+        var study = await GetUsageTodayAsync(AppCategory.Study, window, ct);
 
         var paired = await _pairing.IsPairedAsync(ct);
         var childName = await _pairing.GetChildNameAsync(ct);
@@ -104,10 +103,58 @@
             StudyGoalProgress: policy.StudyGoalProgress,
             PcLocked: _locker.IsLocked,
             ParentPinSet: !string.IsNullOrEmpty(policy.ParentPinHash),
-            ExtraTimePending: _state.IsExtraTimePending(now, policy.BonusGameMinutesToday),
-            StudyOnlyActive: policy.IsStudyOnlyActive(_time.GetLocalNow().DateTime),
+            ExtraTimePending: _state.IsExtraTimePending(window.Now, policy.BonusGameMinutesToday),
+            StudyOnlyActive: policy.IsStudyOnlyActive(window.LocalNow.DateTime),
             Rules: rules
         );
+    }
+
+    /// <summary>
+    /// Captures the instant the snapshot describes together with the start of the local day that
+    /// contains it.
+    /// </summary>
+    /// <returns>A day window whose start never lies after its end.</returns>
+    private DayWindow CaptureDayWindow()
+    {
+        var now = _time.GetUtcNow();
+        var dayStart = _time.StartOfLocalDay();
+
+        // The day start is read after the instant, so the only way it can lie later is that midnight
+        // passed between the two reads. The snapshot then describes the first instant of the new day
+        // instead of a window that ends before it begins.
+        if (dayStart > now)
+        {
+            now = dayStart;
+        }
+
+        // Derived from the same instant rather than read again, so schedule checks cannot disagree
+        // with the usage window about which day or moment it is.
+        var localNow = TimeZoneInfo.ConvertTime(now, _time.LocalTimeZone);
+        return new DayWindow(now, localNow, dayStart);
+    }
+
+    /// <summary>
+    /// Computes today's usage for one category, including the still-open session.
+    /// </summary>
+    /// <param name="category">The category to total.</param>
+    /// <param name="window">The day window the snapshot describes.</param>
+    /// <param name="ct">Cancellation token.</param>
+    /// <returns>The usage since the start of the local day, never more than the time elapsed in it.</returns>
+    private async Task<TimeSpan> GetUsageTodayAsync(
+        AppCategory category,
+        DayWindow window,
+        CancellationToken ct
+    )
+    {
+        // Persisted history covers only closed sessions, so the open session's duration is added;
+        // without it the figure would lag until the session is flushed.
+        var stored = await _store.GetUsageAsync(category, window.DayStart, window.Now, ct);
+        var total = stored + _aggregator.GetInProgressDuration(category);
+
+        // The open session's duration runs from when it started, which may be before midnight. No
+        // category can have been used for longer than the day has lasted, so the total is capped at
+        // the elapsed part of the day.
+        return total > window.Elapsed ? window.Elapsed : total;
     }
 
     private AgentRules BuildRules(DevicePolicy policy)
@@ -125,4 +172,21 @@
             DisablePrivateBrowsing: policy.DisablePrivateBrowsing
         );
     }
+
+    /// <summary>
+    /// One consistent reading of the clock: the instant a snapshot describes, the same instant in
+    /// local time, and the start of the local day that contains it.
+    /// </summary>
+    /// <param name="Now">The snapshot instant in UTC.</param>
+    /// <param name="LocalNow">The snapshot instant in the clock's local time zone.</param>
+    /// <param name="DayStart">The start of the local day; never later than <paramref name="Now"/>.</param>
+    private readonly record struct DayWindow(
+        DateTimeOffset Now,
+        DateTimeOffset LocalNow,
+        DateTimeOffset DayStart
+    )
+    {
+        /// <summary>Gets the time that has passed since the local day started.</summary>
+        public TimeSpan Elapsed => Now - DayStart;
+    }
 }
